The configuration check can only demand exact names. A site that has a newer version of a COM component, a folder under either of two accepted names, or a dll with a version in its file name is reported as failing even when it would run. List authors need to write alternatives in one item, separated by "|", any one of which is enough, and to use * and ? in the last part of a file or folder path. Every folder a writable-folder wildcard matches must be writable. Failing items are still reported as written, and existing exact items keep their results.

Each check here is a single Array.FindAll over the items with one exact question per item. CheckFile asks File.Exists on the path from GetItemPath, CheckFolder asks Directory.Exists, CheckWritableFolder asks IsWritableFolder and CheckCom asks IsComRegist. An item therefore means exactly one name, and the list has no way to say "this or that" or "some file of this shape".

That is too strict for what an installation check is meant to establish. A component may be registered under one of several versioned ProgIDs, and a dll may carry its version in the file name. If the list names one form, a healthy site with another form is reported as broken. If it names both forms as two items, at least one of them fails on nearly every site.

Take the item bin/Plugin.*.dll on a site rooted at C:\site, with Plugin.2.dll in the bin folder. GetItemPath turns it into C:\site\bin\Plugin.*.dll, File.Exists answers false for that literal name, and the item is returned as missing. With the new lines, the asterisk sends the name to a search for Plugin.*.dll in C:\site\bin\, which finds one file, so the item is not returned. If the folder holds no such file, the search is empty and the item is returned just as it was written.

For COM, take Msxml2.XMLHTTP.9.0|Msxml2.XMLHTTP.6.0 on a machine where only the second is registered. Today the whole string goes to IsComRegist as one ProgID, which no component has, so the item fails. Under the new lines the first name is tried and fails, the second is tried and succeeds, and the item passes. Wildcards stay out of the COM check, because creating a component needs a definite name.

The characters are chosen so that no sensible list changes meaning. Windows allows neither the bar nor the asterisk nor the question mark in a file or folder name, so a path item holding one of them can only fail today. An item without a bar goes to the test untouched, not even trimmed, and a name without a wildcard still reaches the same File.Exists, Directory.Exists or IsWritableFolder call as before. Only the parts around a bar are trimmed, so that an author can put spaces there for readability.

I consider splitting the items when they are read from the XML instead, but that loses the grouping: two names in a flat array both have to pass. A new attribute or nested element in the list would carry the grouping, yet the checks take string arrays, and CfgFileValidate passes them straight from GetItemsValue. Keeping the alternatives inside the item text leaves every signature alone, and the result still consists of strings from the list.

Empty alternatives need care. A stray trailing bar, as in Files|, would otherwise give an empty name, which GetItemPath turns into the site root followed by a backslash. That folder always exists, so the item would pass for the wrong reason. AnyAlternative skips parts that are empty after trimming, and an item made of nothing but bars fails.

The writable-folder check has a side effect that makes alternatives less simple: as its comment says, a missing folder is made first. With Upload|Files on a site that only has Files, trying the names in order would create an unwanted Upload folder and then report success. So the check first asks whether any alternative that is already there can be written to, and only when none can does it go through the names again with creation allowed. The price is that an existing folder which cannot be written to is probed twice, which costs little on a configuration page.

A wildcard in that check also needs a decision. For files and folders, one match proves presence. For writing, one good match among several says too little: if Upload\* matches three folders and one of them is read-only, the site will probably fail there later. HasWritableFolder therefore requires at least one match and requires every match to be writable. A pattern that matches nothing fails and creates nothing, since there is no definite name to create.

The search can throw where File.Exists only answers false: the parent folder may be missing, reading it may be denied, or the pattern may be malformed. FindEntries catches these and returns no entries, so the item is listed as failing instead of breaking the page. The same path covers a wildcard in an earlier part, such as plugins\*\bin\a.dll, because the parent then holds an asterisk and the search fails. That form fails today as well, and the class comment now says that only the last part may hold wildcards.

One limit comes from the platform. On the .NET Framework, a pattern with an asterisk and a three-letter extension can also match longer extensions that begin with the same letters, so *.xls can find a .xlsx file. For dlls a false match is unlikely, and filtering the results again would be more machinery than the check deserves. I accept it.

Callers need no change. CfgFileValidate assigns the returned arrays as it does now, and its direct call to IsComRegist keeps its meaning, because alternatives are resolved in CheckCom and not inside that method. Step2 has checks of its own that work on XML nodes and read each name literally. Whether it reads the same list still has to be checked before anyone puts a bar or wildcard in an item that the wizard uses too. The helpers are private, so they cannot clash with members of the derived pages.

Tests should pin down the plain cases first: an exact file, folder and ProgID, present and absent, with the same results as today. Then come an item whose second alternative passes, one where none passes and the full text comes back, and Files| with no Files folder. For wildcards I want a match, no match, a missing parent folder and an asterisk in an earlier part. For writing, the important ones are Upload|Files with only Files present, where no Upload folder may appear, and a pattern matching one writable and one read-only folder, which has to fail.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The base of the local configuration tools (CfgMenu, CfgTransfer, CfgFileValidate): the checks of the
     /// items that Install\Validate\ValidateList.xml lists, each answering the items that fail it. An item
-    /// is a path under the site's root.
+    /// is a path under the site's root, or a ProgID or CLSID for the COM check. It may give alternatives
+    /// parted by "|", one of which is enough, and the last part of a path may hold the wildcards * and ?.
     /// </summary>
     public class LocalCfgPage : Page
     {
@@ -45,7 +46,27 @@
         }
 
         /// <summary>
-        /// The dlls that are not there.
+        /// Whether one of the item's alternatives (parted by "|") passes the test; an item without "|" is
+        /// tested as it is written.
+        /// </summary>
+        private static bool AnyAlternative(string item, Predicate<string> test)
+        {
+            if (item.IndexOf('|') < 0) return test(item);
+            foreach (string part in item.Split('|'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && test(name)) return true;
+            }
+            return false;
+        }
+
+        private static bool HasWildcard(string name)
+        {
+            return name.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// The items for which no dll is there.
         /// </summary>
         protected string[] CheckDll(string[] items)
         {
@@ -53,35 +74,76 @@
         }
 
         /// <summary>
-        /// The files that are not there.
+        /// The items for which no file is there.
         /// </summary>
         protected string[] CheckFile(string[] items)
         {
-            return Array.FindAll(items, i => !File.Exists(GetItemPath(i)));
+            return Array.FindAll(items, i => !AnyAlternative(i, HasFile));
         }
 
         /// <summary>
-        /// The folders that are not there.
+        /// The items for which no folder is there.
         /// </summary>
         protected string[] CheckFolder(string[] items)
         {
-            return Array.FindAll(items, i => !Directory.Exists(GetItemPath(i)));
+            return Array.FindAll(items, i => !AnyAlternative(i, HasFolder));
         }
 
         /// <summary>
-        /// The folders that cannot be written to (a missing one is made first).
+        /// The items for which no folder can be written to (a missing one is made first, but only when no
+        /// alternative that is already there will do).
         /// </summary>
         protected string[] CheckWritableFolder(string[] items)
         {
-            return Array.FindAll(items, i => !IsWritableFolder(GetItemPath(i)));
+            return Array.FindAll(items, i => !AnyAlternative(i, n => HasFolder(n) && HasWritableFolder(n))
+                && !AnyAlternative(i, HasWritableFolder));
         }
 
         /// <summary>
-        /// The COM components (ProgIDs or CLSIDs) that are not registered.
+        /// The items for which no COM component (ProgID or CLSID) is registered.
         /// </summary>
         protected string[] CheckCom(string[] items)
         {
-            return Array.FindAll(items, i => !IsComRegist(i));
+            return Array.FindAll(items, i => !AnyAlternative(i, IsComRegist));
+        }
+
+        /// <summary>
+        /// The files or folders that match the wildcards in the last part of the name; none if the folder
+        /// above them cannot be searched.
+        /// </summary>
+        private string[] FindEntries(string name, bool folders)
+        {
+            string path = GetItemPath(name).TrimEnd('\\');
+            int cut = path.LastIndexOf('\\') + 1;
+            try
+            {
+                if (folders) return Directory.GetDirectories(path.Substring(0, cut), path.Substring(cut));
+                return Directory.GetFiles(path.Substring(0, cut), path.Substring(cut));
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        private bool HasFile(string name)
+        {
+            return HasWildcard(name) ? FindEntries(name, false).Length > 0 : File.Exists(GetItemPath(name));
+        }
+
+        private bool HasFolder(string name)
+        {
+            return HasWildcard(name) ? FindEntries(name, true).Length > 0 : Directory.Exists(GetItemPath(name));
+        }
+
+        /// <summary>
+        /// Whether the folder can be written to; with wildcards, whether there are matches and all can.
+        /// </summary>
+        private bool HasWritableFolder(string name)
+        {
+            if (!HasWildcard(name)) return IsWritableFolder(GetItemPath(name));
+            string[] folders = FindEntries(name, true);
+            return folders.Length > 0 && Array.TrueForAll(folders, f => IsWritableFolder(f));
         }
 
         protected bool IsWritableFolder(string folder)
